When a 3D line element is incomplete, all a caller learns is that it is not valid. Depending on how the line is defined, up to six IDs may be needed, and nothing says which of them are still unset. A configuration screen or a test has to repeat the rules for every definition method to find out.

Let callers ask a 3D line which data sources its current definition still lacks, identified by the names of the public data source properties, in a stable order. A valid line should report nothing missing. Validity results and saved XML must stay as they are.

A 3D line can be defined in seven ways, and each way draws on its own subset of the twelve ID slots. The only question a caller can put to the element about completeness is IsValid, which answers with a bool. The description at the top says what stands behind that answer: every ID the chosen method uses must be 0 or above, and -1 means unset. The element therefore has what it needs to name the gap, but it reduces that to a single false.

This matters because the IDs usually do not arrive together. The DataSource accessors store raw values with no checks, and the configuration code assigns them one at a time, for example DataSource_Point2ZMeasID from a picked measurement. Between the first and the last assignment the element is legitimately incomplete. The display code simply tests IsValid on the line, so someone who forgets one axis probably sees no line and gets no hint why.

A caller could work out the gap today by reading Definition, deciding which slots it uses and comparing each with -1. That copies knowledge that belongs to this class into every place that wants a helpful message, and each copy has to follow if a definition method ever changes. I would rather have the class answer the question itself, next to the validity check.

I add a public method, GetMissingSourceList, that fills a list of strings. The shape follows the list getter right below it: a ref list that is created when null and otherwise cleared and reused. Someone who already calls GetMeasIDList will know how to call this one, and a stale entry from an earlier call cannot survive.

For the entries I choose the names of the public DataSource properties, produced with nameof. Returning the IDs would be useless, since every missing one is negative. Display texts would tie this class to the wording of one screen. A property name identifies exactly one slot, is already public, and follows a rename without anyone having to remember a string literal. A screen that wants a friendlier label can map from it.

I considered having IsValid build this list and return whether it is empty. That would leave a single statement of the rules, but every validity check would then allocate a list, and the display code asks that question before it uses a line. It would also touch a result that existing callers depend on, for no gain to them. So IsValid keeps its code, and the price is that the rules per method are stated once more. That is a real cost, and it is the main thing a test has to guard.

Take the two-point-feature method with the arguments 3 and -1. At present Set_2PointFeatureIDs stores both and returns false, and nothing further can be asked. With the new method the same call still returns false, and the list then holds one entry, DataSource_Point2FeatureID. If the second argument is 5 instead, the call returns true and the list is empty.

A mixed definition shows the benefit better. Suppose point 1 comes from feature 4 and point 2 from measurements 7, -1 and 9. Today the answer is a bare false for four required IDs. Afterwards the list holds only DataSource_Point2YMeasID. The direction slots may also be -1 at that moment, but this method does not use them, so they are not reported. That agrees with the existing remark that validity depends only on the IDs the current method uses.

The boundary has to match the validity rule exactly. ID 0 counts as set, so the helper adds a name only when the ID is below 0. Any negative number counts as unset, not just -1, because the stated requirement is 0 or above. If the helper tested for equality with -1, a slot holding -5 would make the element invalid while the list claimed nothing was missing, which is worse than no answer at all.

Order needs to be predictable too. Point 1 comes first, followed by point 2 or the direction, and measured parts run X, Y, Z, which is the order GetMeasIDList documents. The three measured triples each appear in more than one definition method, so each gets a small private helper, and the switch stays short enough to compare with the seven methods at a glance. There is also the odd case of a definition that is not a 3D line method at all. An empty list there would read as complete, so the default branch reports Definition itself. I do not expect normal use to reach it.

Nothing else has to change in behaviour. The method only reads the slots, so asking the question cannot alter the element or what it saves, and no existing signature moves. It is a plain public method and not an override, because the names it returns belong to a line built from points and a direction; whether other elements want something similar is a separate decision. The comments that send readers to IsValid after setting IDs are worth extending, since that is where somebody with an incomplete line will look. The remarks on Clear, on the two-point-feature call and at the top of the file gain the same pointer.

A test should walk all seven definition methods. After Clear, each should report every ID it needs in the documented order: one name for the line-feature method, six for a measured point with a measured direction. Filling the reported slots one by one with 0 should shrink the list by one name each time, and IsValid should turn true exactly when the list becomes empty. That loop catches any drift between the two statements of the rules. Two more checks are worthwhile: a null list comes back allocated, and a list that already holds text loses it.

@@ -2,7 +2,8 @@
  * Describes a 3D line element whose geometry comes from a single line feature ID or from point
  * feature IDs and per-axis measurement IDs, chosen by one of seven Line3D definition methods. A
  * Set_ method, or Definition plus the DataSource properties, picks the method and fills the IDs it
- * uses. IsValid then requires each of those IDs to be 0 or above, with -1 meaning unset. The
+ * uses. IsValid then requires each of those IDs to be 0 or above, with -1 meaning unset, and
+ * GetMissingSourceList names the ones that are still unset. The
  * Get...IDList methods report, for a valid element only, which IDs the chosen method draws on.
  * WriteXML and ReadXML store every ID plus size, transparency and RGB colour as children of a
  * Line3D node.
@@ -116,7 +117,7 @@
         /// <summary>
         /// These accessors read and write the raw IDs with no checks and do not change Definition.
         /// After setting them, call IsValid to see whether the current method has everything it
-        /// needs.
+        /// needs, or GetMissingSourceList to see which of these properties it still lacks.
         /// </summary>
         public Int32 DataSource_Point1FeatureID { get { return _dataSource_Point1FeatureID; } set { _dataSource_Point1FeatureID = value; } }
         public Int32 DataSource_Point1XMeasID { get { return _dataSource_Point1XMeasID; } set { _dataSource_Point1XMeasID = value; } }
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Resets data sources and appearance but leaves Definition and the element type untouched.
-        /// After Clear, the element keeps its method but IsValid returns false.
+        /// After Clear, the element keeps its method but IsValid returns false, and
+        /// GetMissingSourceList names every ID that method needs.
         /// </summary>
         public void Clear()
         {
@@ -253,6 +255,7 @@
         /// <summary>
         /// Switches to the two-point-feature method. Definition changes even when the result is
         /// invalid; for example (3, -1) stores both IDs and returns false because point 2 is unset.
+        /// GetMissingSourceList then reports DataSource_Point2FeatureID.
         /// </summary>
         public bool Set_2PointFeatureIDs(Int32 featureID1, Int32 featureID2)
         {
@@ -339,7 +342,8 @@
         /// <summary>
         /// Validity depends only on the IDs the current method uses. For example, P1FeatP2Meas with
         /// point 1 feature 4 and point 2 measurements 7, 8 and 9 is valid, even though the
-        /// direction IDs are still -1.
+        /// direction IDs are still -1. When the result is false, GetMissingSourceList tells which
+        /// IDs are the cause.
         /// </summary>
         public bool IsValid()
         {
@@ -368,6 +372,83 @@
         }
 
         /// <summary>
+        /// Fills the caller's list with the names of the DataSource properties the current method
+        /// needs but that are still unset, point 1 before point 2 or the direction, and X, Y, Z
+        /// within each. The list is empty exactly when IsValid returns true. A null list is
+        /// replaced with a new one, and an existing list is cleared and reused.
+        /// </summary>
+        public void GetMissingSourceList(ref List<string> SourceNames)
+        {
+            if (SourceNames == null)
+                SourceNames = new List<string>();
+            else
+                SourceNames.Clear();
+
+            switch (this.Definition)
+            {
+                case Types.ElementDefinitionMethod.edm_Line3D_Feature:
+                    AddIfUnset(SourceNames, _dataSource_LineFeatureID, nameof(DataSource_LineFeatureID));
+                    break;
+                case Types.ElementDefinitionMethod.edm_Line3D_P1FeatP2Feat:
+                    AddIfUnset(SourceNames, _dataSource_Point1FeatureID, nameof(DataSource_Point1FeatureID));
+                    AddIfUnset(SourceNames, _dataSource_Point2FeatureID, nameof(DataSource_Point2FeatureID));
+                    break;
+                case Types.ElementDefinitionMethod.edm_Line3D_P1FeatP2Meas:
+                    AddIfUnset(SourceNames, _dataSource_Point1FeatureID, nameof(DataSource_Point1FeatureID));
+                    AddUnsetPoint2Meas(SourceNames);
+                    break;
+                case Types.ElementDefinitionMethod.edm_Line3D_P1MeasP2Feat:
+                    AddUnsetPoint1Meas(SourceNames);
+                    AddIfUnset(SourceNames, _dataSource_Point2FeatureID, nameof(DataSource_Point2FeatureID));
+                    break;
+                case Types.ElementDefinitionMethod.edm_Line3D_P1MeasP2Meas:
+                    AddUnsetPoint1Meas(SourceNames);
+                    AddUnsetPoint2Meas(SourceNames);
+                    break;
+                case Types.ElementDefinitionMethod.edm_Line3D_P1FeatDirMeas:
+                    AddIfUnset(SourceNames, _dataSource_Point1FeatureID, nameof(DataSource_Point1FeatureID));
+                    AddUnsetDirectionMeas(SourceNames);
+                    break;
+                case Types.ElementDefinitionMethod.edm_Line3D_P1MeasDirMeas:
+                    AddUnsetPoint1Meas(SourceNames);
+                    AddUnsetDirectionMeas(SourceNames);
+                    break;
+                // Not a Line3D method, so the definition itself is what is missing.
+                default:
+                    SourceNames.Add(nameof(Definition));
+                    break;
+            }
+        }
+
+        private void AddUnsetPoint1Meas(List<string> SourceNames)
+        {
+            AddIfUnset(SourceNames, _dataSource_Point1XMeasID, nameof(DataSource_Point1XMeasID));
+            AddIfUnset(SourceNames, _dataSource_Point1YMeasID, nameof(DataSource_Point1YMeasID));
+            AddIfUnset(SourceNames, _dataSource_Point1ZMeasID, nameof(DataSource_Point1ZMeasID));
+        }
+
+        private void AddUnsetPoint2Meas(List<string> SourceNames)
+        {
+            AddIfUnset(SourceNames, _dataSource_Point2XMeasID, nameof(DataSource_Point2XMeasID));
+            AddIfUnset(SourceNames, _dataSource_Point2YMeasID, nameof(DataSource_Point2YMeasID));
+            AddIfUnset(SourceNames, _dataSource_Point2ZMeasID, nameof(DataSource_Point2ZMeasID));
+        }
+
+        private void AddUnsetDirectionMeas(List<string> SourceNames)
+        {
+            AddIfUnset(SourceNames, _dataSource_DirectionXMeasID, nameof(DataSource_DirectionXMeasID));
+            AddIfUnset(SourceNames, _dataSource_DirectionYMeasID, nameof(DataSource_DirectionYMeasID));
+            AddIfUnset(SourceNames, _dataSource_DirectionZMeasID, nameof(DataSource_DirectionZMeasID));
+        }
+
+        private static void AddIfUnset(List<string> SourceNames, Int32 sourceID, string sourceName)
+        {
+            // Same rule as IsValid: 0 counts as set, any negative value as unset.
+            if (sourceID < 0)
+                SourceNames.Add(sourceName);
+        }
+
+        /// <summary>
         /// Fills the caller's list with the measurement IDs the current method reads, in X, Y, Z
         /// order, with point 1 before point 2 or the direction. A null list is replaced with a new
         /// one, and an existing list is cleared and reused.
